The patient table is built from two separate lists that must be kept in the same order by hand: one names the columns, the other supplies each row's values by position. If someone adds, removes or moves a column in one list but not the other, every later value quietly lands under the wrong header, or the row add fails when there are more values than columns. Each column's header and the value it shows should be defined together in one place, so they cannot drift apart. The table every caller gets today must stay exactly the same.

Today `GetPatientsDatatable(List<DSPatientDarm.FallRow>)` builds the table in two steps that only line up by position. First an array of `ConstantsDarm` column names is walked and each name becomes an untyped column. Then, for every case, one long `dt.Rows.Add(...)` call passes the cell values in what is meant to be the same order. The comment above the column array admits the weakness: "a new column needs a value at the same position". Nothing in the code enforces that rule. The two lists sit far apart, and each runs to about a dozen lines of dense, wrapped arguments.

The failure mode is nasty. Suppose someone inserts a new column name right after `GeschlechtColumnName` and forgets the value. The new column then shows the formatted first-diagnosis date. The first-diagnosis date column shows the case date, and so on down the line. The last column, `EdiumUsernameColumnName`, receives nothing and stays empty. No exception is raised, because `Rows.Add` with fewer values than columns just leaves the rest unset.

The opposite slip has a different symptom. Adding a value without adding its name makes `Rows.Add` throw, because the input array is longer than the column count. A reorder that keeps both counts equal is the worst case, because it swaps two columns without any sign at all. With over thirty columns, many of them look-alike yes/no or date texts, a reviewer cannot reliably check by eye that position 19 of the value list belongs to position 19 of the name list.

The fix is to stop having two lists. I want one ordered list of column definitions. Each entry pairs a column name with a function that computes that column's value for a case. The columns are created by walking that list once. Each row is created by walking the same list again and applying every function to the case. Because the name and the value live in the same entry, they cannot drift apart, and adding a column becomes a single self-contained line.

For the entry type, `KeyValuePair<string, Func<DSPatientDarm.FallRow, object>>` is enough. `System.Collections.Generic` and `System` are already imported, so I don't need a new type or a new import. A small private static `Spalte` helper builds one pair, so each entry in the list reads as name plus lambda instead of a long constructor call. The list itself comes from a private static `GetSpalten`, which takes the `ResearchService` and `PatientInfoService` instances. The lambdas capture them, so the method still creates both services once per table and reuses them for every row, just as the existing comment says.

I considered a `Dictionary<string, Func<...>>`, since the names are unique. But its enumeration order is not something I want the column order to depend on, and order is the whole point here. I also considered keeping positional `Rows.Add` but assigning cells by column name, as in `row[name] = value`. That still repeats every name twice and only trades one kind of mismatch for another. A dedicated column class would work too, but for a pair of name and function it adds a type without adding clarity.

I make the function return type `object` rather than `string` on purpose. Most cells are already strings: formatted dates, `JaNein` texts, `ToString()` results. Others, such as `f.PatientRow.PatientID`, `f.NotfallOderElektiveingriff` or `f.PatientRow.OncoBoxPatIDFromEDIUM`, are passed to `Rows.Add` exactly as they come from the dataset today. With `object`, each lambda returns precisely the expression that stands at that position now. The untyped column then converts the value the same way it does today. I don't have to assume those members are strings, and nothing about conversion or null handling changes.

Every value expression moves over unchanged, including its overload choice. The string fields still go through `JaNein(string)`. `CommonDarm.IsNeoadjuvant`, `IsAdjuvant` and `IsStudienPatient` still go through `JaNein(bool)`. The liver-resection column still tests `PrimaereLebermetastasenresektion` or `SekundaereLebermetastasenresektion` against `JA_val_1`. Every date still passes through `Datum`. The recurrence, second-tumour and death dates still come from `researchService`, and the last tumour-free and last alive dates from `patientInfoService`. I keep the existing explanatory comment about those columns, now placed next to the entries it describes.

Row building becomes `dt.Rows.Add(spalten.Select(s => s.Value(f)).ToArray())`. `Select` walks the list in order and `ToArray` evaluates every function before the row is added. So the values are computed in the same order as the argument list used to be, once per case, and handed to the same `params object[]` overload of `Rows.Add`.

Take a concrete case with `FallNummer` 4711, `RelevanteKrebsvorerkrankungen` "1" and `Grundgesamtheiten` "3". Today the row holds "4711" in the first column and `JA_val_Ja` under `RelevanteKrebsvorerkrankungColumnName`. Under `GrundgesamtheitColumnName` it holds `PALLIATIV`, because 11th name meets 11th value and 14th meets 14th. With the new lines the first entry yields "4711" under `FallnummerColumnName`. The `RelevanteKrebsvorerkrankungColumnName` entry yields `JA_val_Ja` and the `GrundgesamtheitColumnName` entry yields `PALLIATIV`. The result is the same, but now it holds by construction rather than by careful counting.

Now take the slip from before: a new column inserted after `GeschlechtColumnName`. In the new structure that means one new `Spalte(...)` line. Its value cannot be forgotten without the lambda argument missing, and then the code does not compile.

Edge cases stay as they are. An empty `faelle` list still gives a table with all the columns and no rows, because the columns are created before the rows are walked. Both services are still constructed even when there are no cases, as now. The `DSPatientDarm` overload just forwards the whole `Fall` table and is untouched.

Callers see no difference. The grid data source in the band-matrix form, `PatientInfoService`, and the research tests all call one of the two overloads and get a table with the same column names in the same order and the same cell values. The file's header comment says columns are added in a fixed order and rows by position, and the in-method comments describe the parallel lists. I rewrite those to describe the paired entries. `Datum`'s remark that one helper formats every date column stays true.

A test should pin down three things. The column names of the returned table should match the previous sequence exactly, from `FallnummerColumnName` through `EdiumUsernameColumnName`, 36 in all. For a sample case, selected cells should read the expected texts, such as "Ja" for the liver-resection column when only the secondary resection code is `JA_val_1`. And each row's `ItemArray` length should equal the column count.

@@ -1,6 +1,7 @@
 /*
- * Builds the patient table: one row of text values per case, in the order the cases are given. The
- * columns are added in a fixed order and each row is added by position. Dates pass through one
+ * Builds the patient table: one row of text values per case, in the order the cases are given. Each
+ * column is one entry that pairs its name with the value it shows, and the columns and every row are
+ * built from the same entries in the same order. Dates pass through one
  * shared formatting helper, yes/no codes become display texts through JaNein, and the population
  * code becomes a text through GetGrundgesamtheit.
  */
@@ -29,48 +30,72 @@
 
         public DataTable GetPatientsDatatable(List<DSPatientDarm.FallRow> faelle)
         {
-            DataTable dt = new DataTable();
-            // The columns are created without a type, so each one holds strings. Their order here
-            // must match the order of the values in Rows.Add below: a new column needs a value at
-            // the same position.
-            new[] { ConstantsDarm.FallnummerColumnName, ConstantsDarm.PatientIdColumnName, ConstantsDarm.NotfallOderElektiveingriffColumnName,
-                    ConstantsDarm.AlterBeiErstdiagnoseColumnName, ConstantsDarm.GeschlechtColumnName, ConstantsDarm.ErstdiagnoseDatumColumnName,
-                    ConstantsDarm.FallDatumColumnName, ConstantsDarm.KolonRektumColumnName, ConstantsDarm.LokalisationColumnName,
-                    ConstantsDarm.UICCStadiumColumnName, ConstantsDarm.RelevanteKrebsvorerkrankungColumnName,
-                    ConstantsDarm.SynchroneBehandlKolorektalerKarzinomeColumnName, ConstantsDarm.FamilienanamneseColumnName,
-                    ConstantsDarm.GrundgesamtheitColumnName, ConstantsDarm.OPDatumColumnName, ConstantsDarm.NeoadjuvanteTherapieColumnName,
-                    ConstantsDarm.AdjuvanteTherapieColumnName, ConstantsDarm.LebermetastasenAusschliesslichColumnName,
-                    ConstantsDarm.LebermetasenresektionDurchgefuehrtColumnName, ConstantsDarm.PostopWundinfektColumnName,
-                    ConstantsDarm.AnastomoseninsuffColumnName, ConstantsDarm.RevisionseingriffColumnName, ConstantsDarm.GueteMesorektumresGradColumnName,
-                    ConstantsDarm.PostoperativerResidualtumorstatusColumnName, ConstantsDarm.StudienpatientColumnName,
-                    ConstantsDarm.LokoregionaeresRezidivColumnName, ConstantsDarm.LymphknotenrezidivColumnName, ConstantsDarm.FernmetastasenColumnName,
-                    ConstantsDarm.ZweittumorColumnName, ConstantsDarm.LetztesDatumTumorfreiColumnName, ConstantsDarm.LetztesDatumLebendColumnName,
-                    ConstantsDarm.TodesDatumColumnName, ConstantsDarm.PreSurveyDatumColumnName, ConstantsDarm.PostSurveyDatumColumnName,
-                    ConstantsDarm.EdiumPatientIDColumnName, ConstantsDarm.EdiumUsernameColumnName }.ForEach(c => dt.Columns.Add(c));
-
-            // Both services are created once and reused for every row.
+            // Both services are created once and reused for every row; the value functions of the
+            // columns hold on to them.
             ResearchService researchService = new ResearchService();
             PatientInfoService patientInfoService = new PatientInfoService();
-            // Each value lands in the column at the same index. The liver resection column is "Ja"
-            // when either the primary or the secondary resection code equals JA_val_1. The
-            // recurrence, second tumour and death dates come from ResearchService, and the last
-            // tumour-free and last alive dates from PatientInfoService.
-            faelle.ForEach(f => dt.Rows.Add(
-                f.FallNummer.ToString(), f.PatientRow.PatientID, f.NotfallOderElektiveingriff,
-                f.Age.ToString(), f.PatientRow.Geschlecht, Datum(f.DatumErstdiagnosePrimaertumor),
-                Datum(f.FallDatum), f.KolonRektum, f.ICDOLokalisation,
-                f.UICCStadiumBerechnet, JaNein(f.RelevanteKrebsvorerkrankungen),
-                JaNein(f.SynchroneBehandlungKolorektalerPrimaertumoren), JaNein(f.PositiveFamilienanamnese),
-                GetGrundgesamtheit(f.Grundgesamtheiten), Datum(f.DatumOperativeTumorentfernung), JaNein(CommonDarm.IsNeoadjuvant(f)),
-                JaNein(CommonDarm.IsAdjuvant(f)), JaNein(f.LebermetastasenAusschliesslich),
-                JaNein(f.PrimaereLebermetastasenresektion == ConstantsDarm.JA_val_1 || f.SekundaereLebermetastasenresektion == ConstantsDarm.JA_val_1), JaNein(f.PostoperativeWundinfektion),
-                JaNein(f.AufgetretenAnastomoseninsuffizienz), JaNein(f.Revisionseingriff), f.GueteDerMesorektumresektion,
-                f.PSRGesamtNachPrimaertherapie, JaNein(CommonDarm.IsStudienPatient(f)),
-                Datum(researchService.GetDatumlokoregionaeresRezidiv(f)), Datum(researchService.GetDatumLymphknotenrezidiv(f)), Datum(researchService.GetDatumFernmetastase(f)),
-                Datum(researchService.GetDatumZweittumor(f)), Datum(patientInfoService.GetLetztesDatumTumorfreiUndNichtGestorbenDate(f)), Datum(patientInfoService.GetLetztesDatumLebendDate(f)),
-                Datum(researchService.GetSterbedatum(f)), Datum(CommonDarm.GetSurveyDate(f, ConstantsDarm.PreSurveyId)), Datum(CommonDarm.GetSurveyDate(f, ConstantsDarm.PostSurveyId)),
-                f.PatientRow.OncoBoxPatIDFromEDIUM, f.PatientRow.UsernameEDIUM));
+            List<KeyValuePair<string, Func<DSPatientDarm.FallRow, object>>> spalten = GetSpalten(researchService, patientInfoService);
+
+            DataTable dt = new DataTable();
+            // The columns are created without a type, so each one holds strings. Each column and the
+            // value at the same position of every row come from the same entry of spalten, so their
+            // order cannot drift apart.
+            spalten.ForEach(s => dt.Columns.Add(s.Key));
+            faelle.ForEach(f => dt.Rows.Add(spalten.Select(s => s.Value(f)).ToArray()));
             return dt;
+        }
+
+        /// <summary>
+        /// The columns of the patient table in display order: each entry pairs a ConstantsDarm column
+        /// name with the value it shows for a case. A new column is one new entry here.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<DSPatientDarm.FallRow, object>>> GetSpalten(
+            ResearchService researchService, PatientInfoService patientInfoService)
+        {
+            return new List<KeyValuePair<string, Func<DSPatientDarm.FallRow, object>>>
+            {
+                Spalte(ConstantsDarm.FallnummerColumnName, f => f.FallNummer.ToString()),
+                Spalte(ConstantsDarm.PatientIdColumnName, f => f.PatientRow.PatientID),
+                Spalte(ConstantsDarm.NotfallOderElektiveingriffColumnName, f => f.NotfallOderElektiveingriff),
+                Spalte(ConstantsDarm.AlterBeiErstdiagnoseColumnName, f => f.Age.ToString()),
+                Spalte(ConstantsDarm.GeschlechtColumnName, f => f.PatientRow.Geschlecht),
+                Spalte(ConstantsDarm.ErstdiagnoseDatumColumnName, f => Datum(f.DatumErstdiagnosePrimaertumor)),
+                Spalte(ConstantsDarm.FallDatumColumnName, f => Datum(f.FallDatum)),
+                Spalte(ConstantsDarm.KolonRektumColumnName, f => f.KolonRektum),
+                Spalte(ConstantsDarm.LokalisationColumnName, f => f.ICDOLokalisation),
+                Spalte(ConstantsDarm.UICCStadiumColumnName, f => f.UICCStadiumBerechnet),
+                Spalte(ConstantsDarm.RelevanteKrebsvorerkrankungColumnName, f => JaNein(f.RelevanteKrebsvorerkrankungen)),
+                Spalte(ConstantsDarm.SynchroneBehandlKolorektalerKarzinomeColumnName, f => JaNein(f.SynchroneBehandlungKolorektalerPrimaertumoren)),
+                Spalte(ConstantsDarm.FamilienanamneseColumnName, f => JaNein(f.PositiveFamilienanamnese)),
+                Spalte(ConstantsDarm.GrundgesamtheitColumnName, f => GetGrundgesamtheit(f.Grundgesamtheiten)),
+                Spalte(ConstantsDarm.OPDatumColumnName, f => Datum(f.DatumOperativeTumorentfernung)),
+                Spalte(ConstantsDarm.NeoadjuvanteTherapieColumnName, f => JaNein(CommonDarm.IsNeoadjuvant(f))),
+                Spalte(ConstantsDarm.AdjuvanteTherapieColumnName, f => JaNein(CommonDarm.IsAdjuvant(f))),
+                Spalte(ConstantsDarm.LebermetastasenAusschliesslichColumnName, f => JaNein(f.LebermetastasenAusschliesslich)),
+                // The liver resection column is "Ja" when either the primary or the secondary
+                // resection code equals JA_val_1.
+                Spalte(ConstantsDarm.LebermetasenresektionDurchgefuehrtColumnName,
+                    f => JaNein(f.PrimaereLebermetastasenresektion == ConstantsDarm.JA_val_1 || f.SekundaereLebermetastasenresektion == ConstantsDarm.JA_val_1)),
+                Spalte(ConstantsDarm.PostopWundinfektColumnName, f => JaNein(f.PostoperativeWundinfektion)),
+                Spalte(ConstantsDarm.AnastomoseninsuffColumnName, f => JaNein(f.AufgetretenAnastomoseninsuffizienz)),
+                Spalte(ConstantsDarm.RevisionseingriffColumnName, f => JaNein(f.Revisionseingriff)),
+                Spalte(ConstantsDarm.GueteMesorektumresGradColumnName, f => f.GueteDerMesorektumresektion),
+                Spalte(ConstantsDarm.PostoperativerResidualtumorstatusColumnName, f => f.PSRGesamtNachPrimaertherapie),
+                Spalte(ConstantsDarm.StudienpatientColumnName, f => JaNein(CommonDarm.IsStudienPatient(f))),
+                // The recurrence, second tumour and death dates come from ResearchService, and the
+                // last tumour-free and last alive dates from PatientInfoService.
+                Spalte(ConstantsDarm.LokoregionaeresRezidivColumnName, f => Datum(researchService.GetDatumlokoregionaeresRezidiv(f))),
+                Spalte(ConstantsDarm.LymphknotenrezidivColumnName, f => Datum(researchService.GetDatumLymphknotenrezidiv(f))),
+                Spalte(ConstantsDarm.FernmetastasenColumnName, f => Datum(researchService.GetDatumFernmetastase(f))),
+                Spalte(ConstantsDarm.ZweittumorColumnName, f => Datum(researchService.GetDatumZweittumor(f))),
+                Spalte(ConstantsDarm.LetztesDatumTumorfreiColumnName, f => Datum(patientInfoService.GetLetztesDatumTumorfreiUndNichtGestorbenDate(f))),
+                Spalte(ConstantsDarm.LetztesDatumLebendColumnName, f => Datum(patientInfoService.GetLetztesDatumLebendDate(f))),
+                Spalte(ConstantsDarm.TodesDatumColumnName, f => Datum(researchService.GetSterbedatum(f))),
+                Spalte(ConstantsDarm.PreSurveyDatumColumnName, f => Datum(CommonDarm.GetSurveyDate(f, ConstantsDarm.PreSurveyId))),
+                Spalte(ConstantsDarm.PostSurveyDatumColumnName, f => Datum(CommonDarm.GetSurveyDate(f, ConstantsDarm.PostSurveyId))),
+                Spalte(ConstantsDarm.EdiumPatientIDColumnName, f => f.PatientRow.OncoBoxPatIDFromEDIUM),
+                Spalte(ConstantsDarm.EdiumUsernameColumnName, f => f.PatientRow.UsernameEDIUM)
+            };
         }
 
         /// <summary>
@@ -120,5 +145,14 @@
                 default: return ConstantsDarm.KEINE_ANGABE;
             }
         }
+
+        /// <summary>
+        /// One column of the patient table: its name and the value it shows for a case. The value is
+        /// passed to the row as it is, so the untyped column converts it as before.
+        /// </summary>
+        private static KeyValuePair<string, Func<DSPatientDarm.FallRow, object>> Spalte(string name, Func<DSPatientDarm.FallRow, object> wert)
+        {
+            return new KeyValuePair<string, Func<DSPatientDarm.FallRow, object>>(name, wert);
+        }
     }
 }
